A panel can show a border line on just its left or just its right edge, but not on just its top or bottom. Layouts that need a single horizontal separator must accept side lines too. Offer both, leaving every existing border choice painting as it does now.

The EBorders enum has single-edge choices only for the vertical edges, LEFT_SIDE_ONLY and RIGHT_SIDE_ONLY. Anything that reaches the shared block gets both vertical lines unconditionally, and only then do the checks decide on the top and bottom lines. The closest a caller can get to a lone top line is SIDES_AND_TOP, which always brings the sides with it. A panel used as a header or footer strip therefore has no way to ask for one horizontal rule.

I add TOP_ONLY and BOTTOM_ONLY to the enum. I could copy the pattern of the vertical modes, with a separate branch that draws one line and returns, but that would repeat the horizontal coordinates already written in the shared block and add two more early exits from painting. Making the vertical pair conditional and widening the two existing checks reuses the same DrawLine calls, so a lone top line lands exactly where the top line of ALL does, at any thickness.

Take a panel 200 wide and 50 high with thickness 1, so borderAdjustment is 1. Today SIDES_AND_TOP draws verticals at x=0 and x=199 plus the top at y=0, and it still does. With TOP_ONLY just the line at y=0 is drawn, and with BOTTOM_ONLY just the one at y=49. At thickness 3 the adjustment is 2, and those lines sit at y=1 and y=48, inset just as they are for ALL.

The new members go at the end of the enum so the numeric values of the existing six do not move, in case something stores or casts them. Callers that set ALL or NONE are unaffected. Two comments need to follow: the one saying single-side modes draw a vertical line and return, and the one listing which modes skip top and bottom. A test should paint to a bitmap and check that each new mode colours only its own edge away from the corners, and that SIDES_AND_TOP, SIDES_AND_BOTTOM and ALL keep their lines.

@@ -20,7 +20,7 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner,System.Design", typeof(IDesigner))]
     public class PanelWithBorder : System.Windows.Forms.Panel
     {
-        public enum EBorders { SIDES_AND_BOTTOM, SIDES_AND_TOP, LEFT_SIDE_ONLY, RIGHT_SIDE_ONLY, ALL, NONE };
+        public enum EBorders { SIDES_AND_BOTTOM, SIDES_AND_TOP, LEFT_SIDE_ONLY, RIGHT_SIDE_ONLY, ALL, NONE, TOP_ONLY, BOTTOM_ONLY };
         private bool _gradientBackground;
         private Color _borderColor = Color.Gray;
         private uint _borderThickness = 1;
@@ -68,8 +68,8 @@
                     // 2.
                     int borderAdjustment = (int)Math.Ceiling(_borderThickness / 2.0);
 
-                    // The single-side modes draw one vertical line from y=-1 to Height and return
-                    // at once.
+                    // LEFT_SIDE_ONLY and RIGHT_SIDE_ONLY draw one vertical line from y=-1 to Height
+                    // and return at once.
                     if (_bordersToPaint == EBorders.LEFT_SIDE_ONLY)
                     {
                         e.Graphics.DrawLine(borderPen,
@@ -86,15 +86,18 @@
                     }
                     {
                         // ~~~ this is necessary for the deal ticket, otherwise it gets cut off at the bottom when the window is larger
-                        e.Graphics.DrawLine(borderPen, new Point(borderAdjustment - 1, -1), new Point(borderAdjustment - 1, Height));
-                        e.Graphics.DrawLine(borderPen, new Point(Width - borderAdjustment, -1), new Point(Width - borderAdjustment, Height));
+                        if (_bordersToPaint != EBorders.TOP_ONLY && _bordersToPaint != EBorders.BOTTOM_ONLY)
+                        {
+                            e.Graphics.DrawLine(borderPen, new Point(borderAdjustment - 1, -1), new Point(borderAdjustment - 1, Height));
+                            e.Graphics.DrawLine(borderPen, new Point(Width - borderAdjustment, -1), new Point(Width - borderAdjustment, Height));
+                        }
 
                         // draw the borders we are interested in
-                        if (_bordersToPaint != EBorders.SIDES_AND_BOTTOM)
+                        if (_bordersToPaint != EBorders.SIDES_AND_BOTTOM && _bordersToPaint != EBorders.BOTTOM_ONLY)
                             e.Graphics.DrawLine(borderPen, new Point(0, borderAdjustment - 1), new Point(Width, borderAdjustment - 1));
-                        // Top is skipped only for SIDES_AND_BOTTOM and bottom only for
-                        // SIDES_AND_TOP, so ALL draws all four lines.
-                        if (_bordersToPaint != EBorders.SIDES_AND_TOP)
+                        // Top is skipped only for SIDES_AND_BOTTOM and BOTTOM_ONLY, and bottom only
+                        // for SIDES_AND_TOP and TOP_ONLY, so ALL draws all four lines.
+                        if (_bordersToPaint != EBorders.SIDES_AND_TOP && _bordersToPaint != EBorders.TOP_ONLY)
                             e.Graphics.DrawLine(borderPen, new Point(0, Height - borderAdjustment), new Point(Width, Height - borderAdjustment));
                     }
                 }
